A storage's network location is glued together from the server and folder exactly as they were entered. A leading, trailing or forward slash in either value, or an empty folder, gives a location with doubled or mixed separators. Such values should yield one clean location; already clean values keep today's result, and the stored values stay untouched. Code working with a storage also needs to get the full location of a file from its path inside the storage, and the inside path back from a full location, with clear answers for locations outside the storage and for paths that step up to a parent folder.

GetStorageLocationPath is a plain concatenation: two backslashes, Server, a backslash, Path, and a closing backslash. That is right only when both values arrive without any separators at their ends. Nothing in the getter checks this, and the comments on Path and Server do not tell anyone that it is expected. The result therefore depends on how a person happened to type the folder.

With Server "FS01" and Path "Projects\Alpha" the getter gives \\FS01\Projects\Alpha\, which is fine. With Path "\Projects\Alpha\" it gives \\FS01\\Projects\Alpha\\, and with "/Projects/Alpha/" it gives \\FS01\/Projects/Alpha/\. An empty Path gives \\FS01\\. If Server itself is entered as "\\FS01", the location starts with four backslashes. Some file calls may forgive part of this, but text comparison does not, and neither does anything that takes the location apart.

The second gap follows from the first. The entity offers its root and nothing more, so whoever needs a file below it has to append the name, and whoever holds a full location has to cut the root off again. Both are string work that depends on the exact shape of the root, and that shape is what varies today. The knowledge belongs next to Server and Path, so I want both directions to live in this class.

One option is to clean the values in the setters of Path and Server. I reject it because the entity carries stored data: the program fills it through JsonConvert.DeserializeObject, and the properties carry XmlElement names. A setter that rewrites its input would make an entity that is read and then saved differ from what was stored. Cleaning belongs in the computation, so the two properties keep returning what was assigned.

Trimming separators from the ends with Trim would repair the commonest cases, but it leaves "Projects//Alpha" and "Projects/Alpha" as they are. Splitting on both kinds of slash and dropping empty pieces handles the ends, repeated separators and mixed slashes with one rule. The same pieces are what I need for comparing locations, so a single private helper, SplitSegments, serves the getter and both new methods. It treats null as an empty string, since the concatenation accepts null today and the getter must not start throwing when an entity is half filled or serialized.

The getter then joins the server pieces, adds a separator, and adds the folder with its closing separator only if there is a folder. For "FS01" and "Projects\Alpha" the result is still \\FS01\Projects\Alpha\. For "\Projects\Alpha\" and "/Projects/Alpha/" it becomes that same text. For an empty Path it becomes \\FS01\, still ending in one separator, so code that appends a file name to it keeps working.

A missing Server deserves care. Today a null Server with "Projects\Alpha" gives \\\Projects\Alpha\, three backslashes in front. If I threw server and folder pieces into one list and joined them, "Projects" would silently take the place of the server name. I keep the two apart, so this case gives exactly what it gives now: visibly wrong, and not a plausible location on some other machine. Returning an empty string would be worse, because an appended file name would turn into a path relative to the current directory.

For the way down I add GetFileLocation, which takes a path inside the storage. It cleans that path by the same rule and appends it to the root, so "Drawings/Plan.pdf" gives \\FS01\Projects\Alpha\Drawings\Plan.pdf. A leading slash in the argument makes no difference. Null or empty input gives the root itself, which is the natural reading of "no further path" and is stated in the comment.

For the way back I add GetRelativePath. It splits the given location and the storage root and compares them piece by piece. Windows share and folder names are normally matched without regard to case, so I use StringComparison.OrdinalIgnoreCase, while the returned part keeps the case it had in the input. With the storage above, \\fs01\projects\alpha\Drawings\Plan.pdf gives Drawings\Plan.pdf. \\FS01\Projects\Alphabet\Plan.pdf gives null, because "Alphabet" is a different piece from "Alpha".

The root itself gives an empty string with or without its closing separator. A bare StartsWith against the root text would miss the form without it. Null stands for "not in this storage" and the empty string for "the storage folder itself", and a caller has to keep these apart. I prefer null to an exception here, because asking whether some location belongs to a storage is an ordinary question with an ordinary negative answer. A location that does not begin with two separators, or an entity without a server, also gives null.

Parent folder steps need a decision. A path such as "..\Beta\Plan.pdf" does not describe anything inside the storage, so GetFileLocation refuses it with an ArgumentException. GetRelativePath returns null when such a step follows the root. Resolving the steps would be more work for an input that has no obvious legitimate use here. I check only the pieces after the root, so a stored Path that itself contains ".." behaves the same in both directions, and a location that one method builds can still be read by the other.

Both additions are methods and not properties on purpose. A readable public property is picked up when the entity is written as JSON, as GetStorageLocationPath probably already is, and I do not want further names to appear there. For the same reason I do not give GetStorageLocationPath a setter: that would make it part of the XML form. The new constants and the static separator array are not instance state, so the serializable fields are unaffected.

The comments need to move along with the behaviour. The ones on Path and Server should say that separators around the value are tolerated and that the value is kept as entered. GetStorageLocationPath has no comment at all and gets one that states the shape of its result, including the closing separator, because both new methods and any code that appends names rely on it. A short summary on the class says what the two values mean together.

A test should pin the clean case first, since it must not change, then the slashed, mixed and empty folders and the null server. It should check that Path and Server still return what was assigned after the getter has run. For the new methods I want a round trip with "Drawings/Plan.pdf" that comes back as Drawings\Plan.pdf, the Alphabet neighbour, the root with and without its closing separator, a location in different case, and the parent step in both directions. What remains to be checked is whether any code compares the old doubled form literally; that is unlikely, but it is the one place where the cleaned result could be noticed.

@@ -5,10 +5,19 @@
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
+    /// <summary>
+    /// Storage of a project: a folder (<c>Path</c>) on a server (<c>Server</c>).
+    /// Gives the network location of that folder and converts between paths inside it and full locations.
+    /// </summary>
     [Serializable]
     [XmlRoot("StorageEntity")]
     public class StorageEntity
     {
+        private const string UncPrefix = @"\\";
+        private const string Separator = @"\";
+        private const string ParentFolder = "..";
+        private static readonly char[] _Separators = new char[] { '\\', '/' };
+
         private Int32 _StorageID;
         private String _Path;
         private String _ServerIP;
@@ -37,6 +46,8 @@
         }
         /// <summary>
         /// Specify <c>Path</c> of the folder created for the project.
+        /// The value is kept as entered; slashes around it and forward slashes
+        /// are only cleaned up when a location is built from it.
         /// </summary>
         [XmlElement("Path", typeof(String))]
         public String Path
@@ -52,6 +63,8 @@
         }
         /// <summary>
         /// Specify Server name of the created storage location i.e. Server Name.
+        /// The value is kept as entered; slashes around it
+        /// are only cleaned up when a location is built from it.
         /// </summary>
         [XmlElement("ServerIP", typeof(String))]
         public String Server
@@ -156,12 +169,95 @@
             }
         }
 
+        /// <summary>
+        /// Network location of the storage folder, i.e. \\Server\Path\.
+        /// It always ends with exactly one separator, and neither stray nor
+        /// forward slashes in <c>Server</c> and <c>Path</c> show up in it.
+        /// </summary>
         public string GetStorageLocationPath
         {
             get
             {
-                return @"\\" + Server + @"\" + Path + @"\";
-            }
+                string root = UncPrefix + String.Join(Separator, SplitSegments(Server)) + Separator;
+                string folder = String.Join(Separator, SplitSegments(Path));
+
+                return folder.Length == 0 ? root : root + folder + Separator;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gives the full network location of a file or folder inside the storage.
+        /// </summary>
+        /// <param name="relativePath">Path below the storage folder. If it is null or empty, the location of the storage itself is returned.</param>
+        /// <returns>The full network location.</returns>
+        /// <exception cref="ArgumentException">The path contains a step to a parent folder.</exception>
+        public string GetFileLocation(string relativePath)
+        {
+            string[] segments = SplitSegments(relativePath);
+            if (Array.IndexOf(segments, ParentFolder) >= 0)
+            {
+                throw new ArgumentException("The path must not contain steps to a parent folder.", "relativePath");
+            }
+
+            return GetStorageLocationPath + String.Join(Separator, segments);
+        }
+
+        /// <summary>
+        /// Gives the path inside the storage for a full network location. Case is ignored when comparing.
+        /// </summary>
+        /// <param name="location">Full network location of a file or folder.</param>
+        /// <returns>
+        /// The path below the storage folder, an empty string for the storage folder itself,
+        /// or null if the location is not inside this storage.
+        /// </returns>
+        public string GetRelativePath(string location)
+        {
+            if (!IsNetworkLocation(location) || SplitSegments(Server).Length == 0)
+            {
+                return null;
+            }
+
+            string[] root = SplitSegments(GetStorageLocationPath);
+            string[] segments = SplitSegments(location);
+            if (segments.Length < root.Length || Array.IndexOf(segments, ParentFolder, root.Length) >= 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < root.Length; i++)
+            {
+                if (!String.Equals(segments[i], root[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return String.Join(Separator, segments, root.Length, segments.Length - root.Length);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the location starts with two separators followed by something.
+        /// </summary>
+        private static bool IsNetworkLocation(string location)
+        {
+            return location != null
+                && location.Length > UncPrefix.Length
+                && Array.IndexOf(_Separators, location[0]) >= 0
+                && Array.IndexOf(_Separators, location[1]) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a value at both kinds of slashes and drops the empty pieces. Null gives no pieces.
+        /// </summary>
+        private static string[] SplitSegments(string value)
+        {
+            return (value ?? String.Empty).Split(_Separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
